The column sizes of the RegistroRecebiveisContrato table exist only as comments on the contract's fields. No code can therefore tell that a text is too long for its column, or that a number has too many digits, before the record goes to the database. We want code that holds an IContratoDto to be able to ask which fields do not fit their documented size and get all their names at once. Fields without a usable size must be left out, and the documentation should say so. Existing implementations and callers must keep working unchanged.

The interface maps to RegistroRecebiveisContrato, and each documented size sits in an XML comment such as "Campos:;Tamanho: 10" above Unidade or "Campos:;Tamanho: 18,4" above PorcentagemMoraMes. The compiler and the running program ignore those comments. A contract with an oversized value is as acceptable to C# as a correct one, and the mismatch probably surfaces only when the database handles the row.

At that stage the outcome is poor either way. Depending on the column type and the database settings, a long text is probably refused or cut, and a number with extra decimal places is probably rounded without any notice. When a write is refused, the error may not say which field is at fault, and it is unlikely to list every field that has the same problem. What is missing is a way to put the question in C# and get all the field names back together.

The first design question is where the check lives. A new member on IContratoDto would be the obvious spot, but ContratoDto implements this interface and would stop compiling until it gained the same member. A default interface member would avoid that, but it needs a recent language version and runtime, which I should not assume here. An extension method on IContratoDto gives callers the same syntax and asks nothing of implementers, so I put CamposForaDoTamanho in a static class, ContratoDtoTamanho, right after the interface.

The second question is how the check knows the sizes. A size attribute on every property, read through reflection, would keep each number beside its property. However, the mapping layer probably inspects these properties as well, and I would have to confirm that it tolerates an extra attribute. Explicit calls that pass the value and the size are plain, checked by the compiler and free of reflection. The cost is that each size now stands both in a comment and in the check, so the interface summary has to tell maintainers to keep the two in step.

For text, Tamanho is a maximum number of characters, so the rule is that Length must not exceed it. Take Unidade, with a size of 10. Today "TORRE A-101", which has 11 characters, can be assigned and nothing in the code objects. With the new method, the returned list contains "Unidade". The value "TORRE A-10" has exactly 10 characters and is not reported, because the comparison is strictly greater than.

For decimals, "18,4" reads as 18 digits in total, 4 of them after the decimal point. That yields two separate conditions. The value must survive rounding to 4 places unchanged, and its absolute value must stay below 10 to the power of 14, since 14 digits remain for the integer part. The same helper serves the amounts with 2 decimal places, where the integer part may have 16 digits. Math.Pow works in double, but both of these powers are represented exactly, so the cast to decimal gives the precise limit.

A PorcentagemMoraMes of 0.03333m shows the less obvious case. Today it passes through C# like any other number, although its fifth decimal place has no room in the column. Under the new check, rounding to 4 places gives 0.0333, which differs from the original, so "PorcentagemMoraMes" is reported. A value of 0.0333m is accepted. So is 0.033300m, because decimal equality ignores trailing zeros and the rounded value compares equal.

I considered reporting only numbers whose integer part is too large, since extra decimals may merely be rounded. I prefer to report both, because the question is whether the value fits its column as it stands, and a silently altered percentage or amount is harder to find later than a refused one. A caller that accepts rounding can round before asking. The method only reports and never changes the contract, so that choice stays with the caller.

Some fields need an explicit exclusion. DataAssinatura carries "Tamanho: 8", but for a date that is most likely the storage size in bytes, so comparing it with a length would be meaningless. Empresa, Obra and Venda are described as a foreign key to "Vendas" with no size. The two integers need no length, but Obra is a string, and a reader could easily assume that it is checked. PrecoM2 is marked as virtual and has no size either. I add a remark to DataAssinatura, Obra and PrecoM2, so the gaps are documented where someone would look for them.

A null text has no length to exceed, so it counts as fitting. Whether the column accepts null is a different question, one the comments do not answer, and I do not want this method to suggest that it does. For the same reason, an empty list promises only that the checked values fit their documented sizes, not that the contract is valid in every other respect.

The result is an IList of field names in the order in which the check visits them. I build the complete list rather than stopping at the first problem, because someone correcting a contract wants to see everything in one go. The names come from nameof, so renaming a property cannot leave a stale string behind. The list type requires the System.Collections.Generic import, while Math is already covered by System.

Existing code sees no difference. The service method ConsultarRegistroRecebiveisContrato still returns the same interface, and ConverterContratoVendaTransmitidoParaEnvio still accepts it, with no member added or altered. Nothing calls the new check automatically, since making a save fail where it passes today would be a separate decision. It also remains to be confirmed against the real table that the sizes in the comments are still current, because the check is only as accurate as those numbers.

Tests should pin the boundaries. A Unidade of 10 characters passes and one of 11 is reported, while a null one passes. For PorcentagemMoraMes, 99999999999999.9999m passes and 100000000000000m is reported, as is its negative counterpart. Valor should pass with 1234.56m and be reported with 1234.567m. One contract with several oversized fields should return all their names in order, and a long Obra should return nothing, so that its exclusion is deliberate. A further test that makes each checked field oversized in turn, with the others fitting, would catch a call that someone forgets or pairs with the wrong property.

@@ -1,10 +1,13 @@
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.Dal.Interfaces.Dto
 {
     /// <summary>
     /// Mapped to the same table as IContratoComRecebidaDto, so column changes affect both.
+    /// The sizes given below as "Tamanho" are repeated in
+    /// <see cref="ContratoDtoTamanho.CamposForaDoTamanho"/>; keep the two in step.
     /// </summary>
     [Table("RegistroRecebiveisContrato")]
     public interface IContratoDto : IDataBase
@@ -32,11 +35,17 @@
         /// <summary>
         /// Campos:;Tamanho: 10
         /// </summary>
+        /// <remarks>
+        /// For text fields, Tamanho is the maximum number of characters.
+        /// </remarks>
         string Unidade { get; set; }
 
         /// <summary>
         /// Campos:;Tamanho: 18,4
         /// </summary>
+        /// <remarks>
+        /// For decimal fields, Tamanho is the total number of digits, then the decimal places.
+        /// </remarks>
         decimal PorcentagemMoraMes { get; set; }
 
         /// <summary>
@@ -47,6 +56,9 @@
         /// <summary>
         /// Campos:;Tamanho: 8
         /// </summary>
+        /// <remarks>
+        /// Tamanho is not a length here, so the size check leaves this field out.
+        /// </remarks>
         DateTime? DataAssinatura { get; set; }
 
         /// <summary>
@@ -132,6 +144,9 @@
         /// <summary>
         /// Campos: Chave Estrangeira (FK);;FK - REFERENTE A "Vendas" :
         /// </summary>
+        /// <remarks>
+        /// No Tamanho is documented, so the size check leaves this field out.
+        /// </remarks>
         string Obra { get; set; }
 
         /// <summary>
@@ -142,6 +157,70 @@
         /// <summary>
         /// Campos;;;Relacionamento - Virtual:
         /// </summary>
+        /// <remarks>
+        /// No Tamanho is documented, so the size check leaves this field out.
+        /// </remarks>
         decimal PrecoM2 { get; set; }
     }
+
+    /// <summary>
+    /// Compares the values of a contract with the sizes documented in <see cref="IContratoDto"/>.
+    /// </summary>
+    public static class ContratoDtoTamanho
+    {
+        private const int TotalDigitos = 18;
+
+        /// <summary>
+        /// Returns the names of all fields whose value does not fit the documented size.
+        /// The list is empty when every checked value fits. Null texts always fit.
+        /// </summary>
+        public static IList<string> CamposForaDoTamanho(this IContratoDto contrato)
+        {
+            var campos = new List<string>();
+
+            VerificarTexto(campos, nameof(contrato.TipoOperacao), contrato.TipoOperacao, 20);
+            VerificarTexto(campos, nameof(contrato.ReferenciaExternaProjeto), contrato.ReferenciaExternaProjeto, 20);
+            VerificarTexto(campos, nameof(contrato.ReferenciaExternaContrato), contrato.ReferenciaExternaContrato, 20);
+            VerificarTexto(campos, nameof(contrato.QuadraTorre), contrato.QuadraTorre, 20);
+            VerificarTexto(campos, nameof(contrato.Unidade), contrato.Unidade, 10);
+            VerificarDecimal(campos, nameof(contrato.PorcentagemMoraMes), contrato.PorcentagemMoraMes, 4);
+            VerificarDecimal(campos, nameof(contrato.PorcentagemMulta), contrato.PorcentagemMulta, 4);
+            VerificarTexto(campos, nameof(contrato.TipoContrato), contrato.TipoContrato, 20);
+            VerificarDecimal(campos, nameof(contrato.Valor), contrato.Valor, 2);
+            VerificarTexto(campos, nameof(contrato.MetodoAmortizacao), contrato.MetodoAmortizacao, 20);
+            VerificarTexto(campos, nameof(contrato.IndicePrecosPreObra), contrato.IndicePrecosPreObra, 20);
+            VerificarTexto(campos, nameof(contrato.IndicePrecosPosObra), contrato.IndicePrecosPosObra, 20);
+            VerificarDecimal(campos, nameof(contrato.Juros), contrato.Juros, 4);
+            VerificarTexto(campos, nameof(contrato.AplicacaoJuros), contrato.AplicacaoJuros, 20);
+            VerificarTexto(campos, nameof(contrato.ContratoSubstituidoPelaAtualizacao), contrato.ContratoSubstituidoPelaAtualizacao, 3);
+            VerificarDecimal(campos, nameof(contrato.ValorDevolver), contrato.ValorDevolver, 2);
+            VerificarTexto(campos, nameof(contrato.StatusContrato), contrato.StatusContrato, 20);
+            VerificarTexto(campos, nameof(contrato.JaRenegociado), contrato.JaRenegociado, 3);
+            VerificarTexto(campos, nameof(contrato.GravameOnus), contrato.GravameOnus, 40);
+            VerificarTexto(campos, nameof(contrato.DomicilioBancario), contrato.DomicilioBancario, 3);
+            VerificarTexto(campos, nameof(contrato.BloqueioFaturamentoContrato), contrato.BloqueioFaturamentoContrato, 3);
+            VerificarTexto(campos, nameof(contrato.idSpe), contrato.idSpe, 20);
+
+            return campos;
+        }
+
+        private static void VerificarTexto(List<string> campos, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+            {
+                campos.Add(campo);
+            }
+        }
+
+        private static void VerificarDecimal(List<string> campos, string campo, decimal valor, int casasDecimais)
+        {
+            // The digits not used by the decimal places are left for the integer part.
+            decimal limite = (decimal)Math.Pow(10, TotalDigitos - casasDecimais);
+
+            if (Math.Abs(valor) >= limite || decimal.Round(valor, casasDecimais) != valor)
+            {
+                campos.Add(campo);
+            }
+        }
+    }
 }
